When a statement's movement table runs onto a second or later page, the Debit/Credit/Sold header usually is not printed again. Today the parser forgets the column positions at every page break. On header-less pages every positive amount is taken as a credit, and the running balance in the "Sold" column is added to the credits. A "Total"/"Rulaj" line on such a page is also misread. Column positions found for a section (the account, or one credit contract) should keep applying on its following pages until a new header appears. Only then do multi-page statements add up.

Each page is handled on its own. `Parse` walks the pages, groups the words into lines and then calls `ReadMovements` with that page's lines. Movements go either to the account's `result.Lines` or to a credit contract's `section.Lines`. `ReadMovements` starts with a fresh empty `columns` dictionary. It only fills that dictionary when it meets a line holding both a "debit" and a "credit" word. From then on, `Split` uses those positions to send each amount to the nearest header.

The trouble is that `columns` is a local of `ReadMovements`. Whatever was learned on page one is gone when page two starts. On a page without its own header, `Split` falls back to the sign rule. A negative amount is a debit and everything else is a credit, because the ternary is `value < 0 ? "debit" : "credit"`. Romanian statements print debits as positive numbers in a Debit column, so that fallback turns nearly every debit into a credit. The sign rule also never yields "sold", so a balance printed on the same line is added to the credit as well.

Here is an example. Page one has a header whose Debit, Credit and Sold centroids sit at, say, x = 400, 470 and 540. Page two has no header and a line "05.03.2024 Plata factura 250,00 10.450,00", where 250,00 is under Debit and 10.450,00 under Sold. Today that line gets Debit 0 and Credit 10,700.00. With the column positions carried over, 250,00 is nearest to 400 and becomes a debit. 10.450,00 is nearest to 540, so it maps to "sold" and is ignored. The line gets Debit 250.00 and Credit 0.

The totals line has the same problem, and it is often on the last page. Take "Total rulaj 12.300,00 15.800,00" on a header-less page. Today `Split` returns debit 0 and credit 28,100.00, and those go into `PdfTotalDebit` and `PdfTotalCredit`. The parsed totals and `ClosingBalanceCalculated` are built from the same misread lines. So the check that compares parsed and printed totals misleads, and so does the closing balance: it looks plausible on page one and is wrong for the rest.

The fix is to let column positions live as long as the table they describe, not just the page. A table here is one section. The current account is one, and each credit contract keyed by its number in `credits` is another. The two must not share positions: a credit-line page can use a different layout, and its header must not redefine where the account's debits sit. The reverse holds too.

I want one small private holder per section. I will call it `MovementTable`. It carries the target list, the optional totals receiver and the current `Columns`. `Parse` creates one for the account up front, around `result.Lines` and `result`. It keeps a second dictionary, `creditTables`, parallel to `credits`, with one table per contract, built the first time the contract appears. `ReadMovements` then takes the table instead of the separate `target` and `totals` arguments. It reads and replaces `table.Columns`, and `Split` gets `table.Columns`.

The code suggests another way: pass the `columns` dictionary by reference, or hand back the last columns from `ReadMovements`. Then `Parse` would have to track three things per section: list, totals target and columns. For credit contracts that means a second dictionary of raw column maps next to `credits`. Bundling them in one object keeps the call sites as short as they are now. It also makes it impossible to pair one section's list with another section's columns by mistake.

Keying the credit tables in a separate dictionary is also the smallest change. `BankCreditLineStatement` is a type the rest of the program uses and exports. Parser state does not belong there. The public shape of the result stays as it is.

Some behaviour deliberately stays per page. `current` and `descriptionLeft` are still reset at the top of each `ReadMovements` call, so a description never continues from the bottom of one page to the top of the next. Page footers and the repeated bank heading at the top of a page would otherwise be glued onto the last movement. When a header line appears, it still clears `current` and replaces the columns. A page with its own header therefore behaves exactly as before.

A section that has never seen a header still uses the sign rule. For a single-page statement, or one that repeats the header on every page, the output is unchanged. That is the main thing I want the existing fixture tests to keep passing on. The account's totals still only reach `result` through the account table, because credit tables are built with a null totals receiver, as `null` was passed before.

One edge case gets worse rather than better. Suppose a later page of the same section holds a different dated table, such as a fee summary, with no header of its own. Its amounts now go to the nearest column of the earlier header instead of following the sign. I accept that. Such pages usually either carry their own header, which replaces the positions, or lack a leading date, so their lines never become movements. Misfiling every normal continuation page is the far more common failure.

Another edge case is a credit contract that spans several pages. Only its first page goes through `ReadCreditHeader`, as today. The later pages now reuse both the section and its columns, because the lookup goes through `creditTables`, which is filled at the same moment as `credits`. The two dictionaries always hold the same keys, so checking one is enough.

The nullable flow is still fine. `table.Totals` is a get-only property, so after the `table.Totals != null` test the compiler treats it as non-null inside that branch. That matches how the `totals` parameter was used before.

The file's opening comment says a header line "marks the amount columns" without saying for how long. That is now incomplete, so I will state that the columns hold for the following pages of the same section until another header appears. The summary on `ReadMovements` talks about "the column header and totals line of the page" and the fallback without a header. It needs the same correction, plus a note that descriptions stop at the page break.

A test should use a two-page statement with the header only on page one. It needs a page-two movement printed under Debit with a balance under Sold. It should assert that the movement's Debit is the amount and its Credit is zero, and that `ParsedTotalDebit` includes it. A "Total" line on page two should fill `PdfTotalDebit` and `PdfTotalCredit` from the right columns. A second case should mix an account page and a credit-line page, each with its own header layout. Each section's movements should land by its own columns and in its own list.

@@ -1,8 +1,10 @@
 /*
  * Reads a bank statement PDF (text through PdfPig) into a BankStatementParseResult. Words are
  * grouped into lines by their baseline; a line holding both "Debit" and "Credit" marks the amount
- * columns, and each line that starts with a date is a movement whose amounts go to the nearest
- * column (a "Sold" column is ignored). Following lines indented under the description continue it.
+ * columns, which then hold for the rest of the page and for the following pages of the same section
+ * until another such line appears, since banks seldom repeat the header after a page break. Each line
+ * that starts with a date is a movement whose amounts go to the nearest column (a "Sold" column is
+ * ignored). Following lines indented under the description continue it on the same page.
  * Header values come from labels: "Extras nr. X din dd.MM.yyyy", "Titular:", "IBAN", "Perioada:",
  * "Moneda:", "Sold anterior/initial", "Sold final", and a "Total"/"Rulaj" line with the totals.
  * A page that names a "linie de credit" and a "Contract" goes to that contract's section instead of
@@ -37,11 +39,31 @@
 
     private sealed record Line(List<Word> Words, string Text);
 
+    /// <summary>
+    /// The movements of one section, the current account or one credit contract, which may run over
+    /// several pages. The Debit/Credit/Sold positions found on one page stay in force on the following
+    /// pages of the same section until another header line replaces them.
+    /// </summary>
+    private sealed class MovementTable
+    {
+        public MovementTable(List<BankStatementLine> target, BankStatementParseResult? totals)
+        {
+            Target = target;
+            Totals = totals;
+        }
+
+        public List<BankStatementLine> Target { get; }
+        public BankStatementParseResult? Totals { get; }
+        public Dictionary<string, double> Columns { get; set; } = new();
+    }
+
     public static BankStatementParseResult Parse(string path, string? password)
     {
         var result = new BankStatementParseResult { SourcePdf = path };
         var accountText = new StringBuilder();
         var credits = new Dictionary<string, BankCreditLineStatement>();
+        var creditTables = new Dictionary<string, MovementTable>();
+        var account = new MovementTable(result.Lines, result);
         try
         {
             using var pdf = PdfDocument.Open(path, new ParsingOptions { Password = password ?? "" });
@@ -53,14 +75,18 @@
                 if (Regex.IsMatch(pageText, @"linie\s+de\s+credit", IgnoreCase) && contract.Success)
                 {
                     var key = contract.Groups[1].Value;
-                    if (!credits.TryGetValue(key, out var section))
-                        credits[key] = section = ReadCreditHeader(pageText, key);
-                    ReadMovements(lines, section.Lines, null);
+                    if (!creditTables.TryGetValue(key, out var table))
+                    {
+                        var section = ReadCreditHeader(pageText, key);
+                        credits[key] = section;
+                        creditTables[key] = table = new MovementTable(section.Lines, null);
+                    }
+                    ReadMovements(lines, table);
                 }
                 else
                 {
                     accountText.Append(pageText).Append('\n');
-                    ReadMovements(lines, result.Lines, result);
+                    ReadMovements(lines, account);
                 }
             }
         }
@@ -95,13 +121,13 @@
     }
 
     /// <summary>
-    /// Movements, with the column header and totals line of the page. A movement line holds its
-    /// date first; amounts on it go to the nearest of the Debit/Credit/Sold headers, or without
-    /// a header, a negative amount is a debit.
+    /// Movements of one page, with its column header and totals line. A movement line holds its
+    /// date first; amounts on it go to the nearest of the Debit/Credit/Sold headers last seen in
+    /// this table, on this page or an earlier one, or without any header yet, a negative amount is
+    /// a debit. A description never continues across a page break.
     /// </summary>
-    private static void ReadMovements(List<Line> lines, List<BankStatementLine> target, BankStatementParseResult? totals)
-    {
-        var columns = new Dictionary<string, double>();
+    private static void ReadMovements(List<Line> lines, MovementTable table)
+    {
         BankStatementLine? current = null;
         double descriptionLeft = 0;
         foreach (var line in lines)
@@ -110,7 +136,7 @@
             if (heads.Any(w => Plain(w.Text).Equals("debit", StringComparison.OrdinalIgnoreCase))
                 && heads.Any(w => Plain(w.Text).Equals("credit", StringComparison.OrdinalIgnoreCase)))
             {
-                columns = heads.GroupBy(w => Plain(w.Text).ToLowerInvariant()).ToDictionary(g => g.Key, g => g.First().BoundingBox.Centroid.X);
+                table.Columns = heads.GroupBy(w => Plain(w.Text).ToLowerInvariant()).ToDictionary(g => g.Key, g => g.First().BoundingBox.Centroid.X);
                 current = null;
                 continue;
             }
@@ -122,14 +148,14 @@
                 var descriptionWords = line.Words.Skip(1).Where(w => !amounts.Contains(w) && !WholeDate.IsMatch(w.Text)).ToList();
                 current = new BankStatementLine { Date = date, Description = string.Join(" ", descriptionWords.Select(w => w.Text)) };
                 descriptionLeft = descriptionWords.Count > 0 ? descriptionWords[0].BoundingBox.Left : line.Words[0].BoundingBox.Right;
-                (current.Debit, current.Credit) = Split(amounts, columns);
-                target.Add(current);
-            }
-            else if (totals != null && amounts.Count > 0 && Regex.IsMatch(line.Text, @"^(total|rulaj)", IgnoreCase))
-            {
-                (var debit, var credit) = Split(amounts, columns);
-                totals.PdfTotalDebit = debit;
-                totals.PdfTotalCredit = credit;
+                (current.Debit, current.Credit) = Split(amounts, table.Columns);
+                table.Target.Add(current);
+            }
+            else if (table.Totals != null && amounts.Count > 0 && Regex.IsMatch(line.Text, @"^(total|rulaj)", IgnoreCase))
+            {
+                (var debit, var credit) = Split(amounts, table.Columns);
+                table.Totals.PdfTotalDebit = debit;
+                table.Totals.PdfTotalCredit = credit;
                 current = null;
             }
             else if (current != null && amounts.Count == 0 && line.Words[0].BoundingBox.Left >= descriptionLeft - 2)
